ImageTitleBar accepts values it can never show. A negative IconSize, or an Icon that has already been disposed, is stored on the property first and only then passed to the inner element. Any failure therefore surfaces far from the faulty assignment, and the control is left holding the bad value. Such values should be refused at the point of assignment, whether they come through the properties or the property system, and the previous value should stay in place. Assigning through Icon or IconSize should give an error that says what is wrong. A null icon and a size of 0 must keep working.

Both Icon and IconSize are plain dependency properties whose setters do nothing but call SetValue. Their registrations supply a default and a change callback and nothing else, so the property system accepts any value of the right type. For IconSize that means every int, and for Icon it means every Icon instance, including one whose Dispose has already run.

The trouble is in the order of events. A change callback runs after the new value has become the effective value, so by the time the inner element sees it, the control already reports it. The comment above the size callback admits as much: it says there is no range check and that 0 or negative values reach the inner element. If imageTextContent then objects, the exception comes out of its code rather than from the assignment, and the property still holds the value that caused it.

Take IconSize = -1 on a fresh control. Today the setter passes -1 to SetValue, the value changes from 16 to -1, and the callback writes -1 to imageTextContent.IconSize. Whether that throws or just draws nothing depends on the inner element, which I would have to check, but neither outcome tells the caller what went wrong. With the new lines the setter throws an ArgumentOutOfRangeException that carries -1 and says the icon size must not be negative. IconSize still reads 16, and the inner element is never touched.

A disposed icon follows the same path. Suppose a window wraps an icon in a using block and assigns it after the block ends. Today the dead icon becomes the value of Icon, and the inner element is left to deal with it, probably failing when it tries to turn the icon into an image. Afterwards the assignment throws an ArgumentException saying that the icon has already been disposed, and the earlier icon stays where it was.

The setters alone are not a sufficient place for the check. XAML, styles, bindings and direct SetValue calls go to the dependency property without passing through the CLR wrapper, so a test that lives only there would miss the most common ways a title bar is configured. The property system has a hook for exactly this, the ValidateValueCallback given at registration. It runs before a value is stored, which is what keeps the previous value intact. I therefore hang one small check on each registration and let that be the real gate.

The drawback of that hook is its message. It can only answer true or false, and WPF then raises a general ArgumentException naming the value and the property but not the reason. For code that uses the wrappers I want the reason spelled out, so each setter asks the same check first and throws its own text. Sharing the check keeps the two routes from drifting apart. ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch a refused value from either route with a single clause.

I considered throwing from the change callbacks instead, since they already receive the new value. That would put a clearer message on the failure but leave the bad value stored, which is half of the problem. Coercing a negative size to 0 or to 16 is the other obvious option, but it hides a mistake in the caller's arithmetic and makes the property read back something that was never assigned.

The lower bound needs care. I refuse only sizes below 0. Zero is a plausible way to collapse the icon, it is accepted today, and nothing here shows that it is wrong, so it continues to be forwarded. I set no upper limit either, because any number I chose would be arbitrary. Null likewise remains a legitimate icon: the existing comment in the icon callback says it clears the image, so the icon check returns true for it before looking at anything else. The defaults, null and 16, must pass their own checks as well, because WPF validates the default value at registration, and both do.

Icon offers no public flag for being disposed. Reading its Handle is the way to find out, since that throws ObjectDisposedException once the icon has been disposed. I catch only that exception and turn it into a refusal. Anything else the getter might raise would be a different fault and should not be reported as a disposed icon. One consequence is worth knowing: assigning an icon, disposing it and then assigning the same instance again does nothing today, because the value has not changed, whereas it will now be refused. I think that is right, since the caller is handing over a dead object. Disposing an icon that is already assigned triggers no check, because validation only happens when a value is set.

The exception types and IntPtr need the System namespace, so that import comes in with the change. The comment on the size callback also has to be rewritten, because its statement about negative values becomes false. It should say instead that negatives are stopped earlier and 0 still gets through.

Tests should pin both routes. Setting IconSize to -1 through the wrapper should throw ArgumentOutOfRangeException, and SetValue with IconSizeProperty and -1 should throw ArgumentException, with IconSize still at its earlier value in each case. Sizes 0 and 32 should be stored and read back. For Icon, a disposed instance should be refused by both routes while the earlier icon remains, and null should be accepted after a live icon. These tests need an STA thread, as any WPF control does.

@@ -6,6 +6,7 @@
  */
 namespace Fit.Windows.Presentation.Controls
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -22,14 +23,16 @@
 				"Icon",
 				typeof(Icon),
 				typeof(ImageTitleBar),
-				new PropertyMetadata(default(Icon), new PropertyChangedCallback(IconProperyChanged))
+				new PropertyMetadata(default(Icon), new PropertyChangedCallback(IconProperyChanged)),
+				new ValidateValueCallback(IsUsableIcon)
 			);
 		public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register
 			(
 				"IconSize",
 				typeof(int),
 				typeof(ImageTitleBar),
-				new PropertyMetadata(16, new PropertyChangedCallback(IconSizeProperyChanged))
+				new PropertyMetadata(16, new PropertyChangedCallback(IconSizeProperyChanged)),
+				new ValidateValueCallback(IsUsableIconSize)
 			);
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register
 			(
@@ -47,15 +50,36 @@
 		{
 			get { return this.imageTextContent.Source; }
 		}
+		/// <summary>
+		/// Throws ArgumentException for a disposed icon and keeps the current one. Null is allowed
+		/// and means no image.
+		/// </summary>
 		public Icon Icon
 		{
 			get { return (Icon)GetValue(IconProperty); }
-			set { SetValue(IconProperty, value); }
+			set
+			{
+				if (!IsUsableIcon(value))
+				{
+					throw new ArgumentException("The icon has already been disposed. Assign a live icon, or null to show no image.", "value");
+				}
+				SetValue(IconProperty, value);
+			}
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative size and keeps the current one.
+		/// </summary>
 		public int IconSize
 		{
 			get { return (int)GetValue(IconSizeProperty); }
-			set { SetValue(IconSizeProperty, value); }
+			set
+			{
+				if (!IsUsableIconSize(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The icon size must not be negative.");
+				}
+				SetValue(IconSizeProperty, value);
+			}
 		}
 		public string Title
 		{
@@ -72,8 +96,16 @@
 			get { return this.imageTextContent; }
 		}
 		/// <summary>
-		/// The size is forwarded as is, with no range check, so 0 or negative values reach the
-		/// inner element.
+		/// Runs before a new size is stored, whichever way it is set, so a negative size never
+		/// replaces the current one.
+		/// </summary>
+		private static bool IsUsableIconSize(object value)
+		{
+			return (int)value >= 0;
+		}
+		/// <summary>
+		/// Negative sizes are refused before this runs; 0 is still forwarded to the inner element
+		/// as is.
 		/// </summary>
 		private static void IconSizeProperyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -81,6 +113,27 @@
 			titleBar.imageTextContent.IconSize = (int)e.NewValue;
 		}
 
+		/// <summary>
+		/// Runs before a new icon is stored, whichever way it is set, so a disposed icon never
+		/// replaces the current one.
+		/// </summary>
+		private static bool IsUsableIcon(object value)
+		{
+			var icon = (Icon)value;
+			if (null == icon)
+			{
+				return true;
+			}
+			try
+			{
+				// Icon has no disposed flag, but reading Handle throws once it is disposed.
+				return IntPtr.Zero != icon.Handle;
+			}
+			catch (ObjectDisposedException)
+			{
+				return false;
+			}
+		}
 		private static void IconProperyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var titleBar = (ImageTitleBar)d;
